Changing or deleting a saved document line is checked against the kardex of its batch, but that check does not fail safely. When the configured batch store has no active period, the check still runs with a period that does not exist, so the quantity can be accepted unchecked. It should be refused with a message on the form, as already happens for the serial store. When the kardex does reject a quantity, the answer carries that quantity where the documented refusal reason belongs; it should say "more than the stock". Accepted quantities must come back as they do today.

CheckQty answers with a pair: Item2 says whether the quantity may be booked, and on a refusal Item1 is supposed to be a reason, -1 for more than the stock, 0 for no stock, -100 for a message already placed in lblError. The branch for saved document lines is the one that does not keep to this. It asks the kardex whether the new quantity holds and builds the answer straight from the row count, with NewQty as Item1 whatever the outcome.

The first fault is the period. General.GetActivePeriodIDByStore can return -1, and the serial branch of the same method treats that as "no active period": it writes a message and refuses with -100. The kardex branch nests the same call inside the argument list of CheckStuffCardex, so a -1 goes straight into the query as if it were a real period. No rows means approval here, and a period that does not exist most likely has no kardex rows to return. The missing setup therefore probably turns into a silent yes, which is the worst answer a stock check can give.

The second fault is the reason. If the kardex returns rows, the quantity is refused, but Item1 is still NewQty. A refused change to 3 gives 3, which is none of the documented reasons. A refused deletion passes 0 as the new quantity and gives 0, which reads as "no stock" only by coincidence. Anyone who turns Item1 into a message would say the wrong thing or nothing at all.

Take a saved line being reduced to 3 while the batch store has no active period. Today CheckStuffCardex receives -1 and, assuming it finds nothing, the answer is (3, true). With the new check the period is looked up first, the message goes to lblError, the answer is (-100, false) and the kardex is never asked. With an active period 12 and one kardex row coming back for the same 3, today's answer is (3, false) and the new one is (-1, false). With period 12 and no rows, both give (3, true).

I want the kardex check in a method of its own, CheckSavedLineCardex. It now has two ways to refuse and one to accept, and nesting all of that under the DocLineID and CheckCardex conditions would bury the simple rule there: a line without both is accepted for now. That early return stays ahead of the period lookup, so a line that is only being changed in the list does not suddenly need an active period.

For the message refusal I prefer one small shared method, RefuseWithMessage, over copying the two statements from the serial branch. Setting lblError and returning -100 only make sense together, and keeping them in one place stops the two branches drifting apart. The serial branch then calls it with the text it has today, so its answer and its wording do not change. The period lookups themselves stay where they are, because each belongs to a different configured store and has its own message.

I considered throwing when the period is missing, but the serial branch already settles the convention: this is a setup problem the operator should read on the form, not an exception. I also considered returning (0, false), but 0 means the stock is empty, and that would send someone looking at the batch instead of at the store's periods. For the kardex rejection, -1 is the closest documented reason, since the new quantity asks for more than the batch's movements can carry.

The effect on callers is limited. The save path passes a new quantity of 0 with the kardex check switched on and reads only Item2, so it sees a difference only when there is no active period, where it now gets a refusal. The scan code passes AdminMode as the kardex switch in its two checks of saved lines; I still have to check whether it reads Item1 after a refusal, but if it does, it now gets a documented reason. The checks made while editing the grid pass no document line and do not reach this path.

I leave the arguments to the kardex call otherwise alone: the same batch from ChildID, the same line, the same text of NewQty. Only the period is pulled out into a variable so that it can be tested first. How CheckStuffCardex treats its quantity text is a separate question, and changing the format here could alter answers that are right today.

The comments need to move with the code. The reasons belong in a returns section that holds for all paths, and the summary should say that the kardex check needs an active period. NewQty, DocLineID and CheckCardex also deserve parameter notes, because the difference between a line that is checked now and one that waits for the save depends entirely on how the last two are combined.

Tests should pin four cases for a saved line with the kardex check on: no active period gives (-100, false) with text in lblError; a kardex rejection of a non-zero quantity gives (-1, false); a rejected deletion with 0 also gives (-1, false) and not 0; and an accepted quantity comes back unchanged with true. One more should confirm that a line with the kardex check off is accepted even when the store has no active period, and another that the serial branch still refuses with -100 and its present text.

@@ -11,12 +11,10 @@
     public partial class AssemblyGood
     {
         /// <summary>
-        /// The stock check of the automatic documents. Item2 tells whether the quantity may be booked.
-        /// On a scan Item1 is the quantity to book; on a refusal it is the reason: -1 more than the stock,
-        /// 0 no stock, -100 the message is in lblError.
+        /// The stock check of the automatic documents.
         /// With a saved document line (DocLineID) and CheckCardex, the line's new quantity NewQty is checked
-        /// against the kardex of the batch instead; without CheckCardex the line is only changed in the list
-        /// and is checked when it is saved.
+        /// against the kardex of the batch instead, which needs an active period of the batch store;
+        /// without CheckCardex the line is only changed in the list and is checked when it is saved.
         /// </summary>
         /// <param name="dtStoreQty">Stock of the batch in the configured store (Qty column); null for serials.</param>
         /// <param name="Qty">Quantity the bill asks for (0 without a bill).</param>
@@ -24,14 +22,20 @@
         /// <param name="StoreQty">Stock used when dtStoreQty has no row.</param>
         /// <param name="IsEdit">The read quantity of a row is being edited to NewQty.</param>
         /// <param name="IsSerial">The row is a serial, whose stock is read from the serial store.</param>
+        /// <param name="NewQty">The new quantity of an edited row or of a saved document line (0 when it is deleted).</param>
+        /// <param name="DocLineID">The saved document line; null when the row has none.</param>
+        /// <param name="CheckCardex">Check the saved line against the kardex now, not when it is saved.</param>
+        /// <returns>
+        /// Item2 tells whether the quantity may be booked. If so, Item1 is the quantity; on a refusal it is
+        /// the reason: -1 more than the stock, 0 no stock, -100 the message is in lblError.
+        /// </returns>
         private Tuple<decimal, bool> CheckQty(DataTable dtStoreQty, decimal Qty, decimal ReadedQty, decimal StoreQty, bool IsEdit, BOMForSerial row, decimal NewQty, bool IsSerial, int? DocLineID = null, bool CheckCardex = false)
         {
             if (DocLineID != null || CheckCardex)
             {
                 if (DocLineID == null || !CheckCardex)
                     return Tuple.Create(NewQty, true);
-                var dtCardex = objStuffWareHouseInOut.CheckStuffCardex(row.ChildID.Value, General.GetActivePeriodIDByStore(objConfigModel.Stuff.StoreID), DocLineID.Value, NewQty.ToString());
-                return Tuple.Create(NewQty, dtCardex.Rows.Count == 0);
+                return CheckSavedLineCardex(row, DocLineID.Value, NewQty);
             }
 
             decimal stock;
@@ -39,10 +43,7 @@
             {
                 var periodID = General.GetActivePeriodIDByStore(objConfigModel.Serial.StoreID);
                 if (periodID == -1)
-                {
-                    lblError.Text = "دوره فعالی برای انبار سریالی تنظیمات سند خودکار یافت نشد";
-                    return Tuple.Create(-100m, false);
-                }
+                    return RefuseWithMessage("دوره فعالی برای انبار سریالی تنظیمات سند خودکار یافت نشد");
                 stock = objWareHouseInOut.GetSerialStoredByPeriod(periodID, row.Batch_Serial).IsExist;
             }
             else
@@ -71,6 +72,36 @@
             if (need <= 0)
                 return Tuple.Create(0m, true);
             return Tuple.Create(Math.Min(need, left), true);
+        }
+
+        /// <summary>
+        /// Checks the new quantity of a saved document line against the kardex of its batch, in the active
+        /// period of the configured batch store. A row in the answer of the kardex means that the new
+        /// quantity does not hold.
+        /// Without an active period there is no kardex to check against, so the quantity is refused.
+        /// </summary>
+        /// <param name="row">The row whose ChildID is the batch of the line.</param>
+        /// <param name="DocLineID">The saved document line.</param>
+        /// <param name="NewQty">The new quantity of the line (0 when it is deleted).</param>
+        private Tuple<decimal, bool> CheckSavedLineCardex(BOMForSerial row, int DocLineID, decimal NewQty)
+        {
+            var periodID = General.GetActivePeriodIDByStore(objConfigModel.Stuff.StoreID);
+            if (periodID == -1)
+                return RefuseWithMessage("دوره فعالی برای انبار بچ تنظیمات سند خودکار یافت نشد");
+
+            var dtCardex = objStuffWareHouseInOut.CheckStuffCardex(row.ChildID.Value, periodID, DocLineID, NewQty.ToString());
+            if (dtCardex.Rows.Count > 0)
+                return Tuple.Create(-1m, false);
+            return Tuple.Create(NewQty, true);
+        }
+
+        /// <summary>
+        /// The refusal of CheckQty whose reason is a message: shows it in lblError and answers -100.
+        /// </summary>
+        private Tuple<decimal, bool> RefuseWithMessage(string message)
+        {
+            lblError.Text = message;
+            return Tuple.Create(-100m, false);
         }
 
         /// <summary>
